The role service can only add or remove one permission at a time. Callers that keep a role's permissions in sync with a list of names, such as an admin screen that saves a role's full set of checkboxes, have to fetch the current permissions, work out the difference and issue the calls themselves. If one of the names is unknown, that happens part way through. I want a way to replace a role's permissions with a given list of names. Unknown names should be rejected before anything changes, and an empty list should clear the role.

Today the service has four ways to change a role's permissions. AddPermissionAsync and RemovePermissionAsync take an integer id. AddPermissionByNameAsync and RemovePermissionByNameAsync take a name. Each one forwards a single change to the repository and reduces the IdentityResult to a bool. GetPermissionsAsync returns what a role currently has, converted to ZallelorPermission. A caller that wants a role to end up with exactly a given set of permissions has to combine these calls itself. It reads the current list, compares ids against names it has to resolve separately, then calls add or remove once per difference. The concrete RoleService<...> is registered and resolved directly from the container, so such callers sit right on top of this class. The logic belongs here, next to the repository calls it uses.

The by-name methods already show the part I need to reuse: turning a TPermission into its integer id. Both copy the same six lines. They look up "Id" on typeof(TPermission), throw InvalidOperationException if there is no such property, and unbox the value with (int). A bulk method would need that logic a third time for the resolved permissions and a fourth time for the role's current permissions. So I move it into one protected helper, GetPermissionId, in the helper region. The two by-name methods then call it, and the comment about the unboxing cast and its InvalidCastException and NullReferenceException moves into the helper, since that is where the cast now lives. Their order of checks stays the same. An unknown name still returns false before any reflection happens, and the exception types and message text are unchanged.

The new public method is SetPermissionsByNameAsync(roleId, permissionNames). It works in three phases. First it resolves every name through GetPermissionByNameAsync and collects the ids in a HashSet<int>. If any lookup returns null, it returns false right away. Nothing on the role has changed at that point, which gives the "unknown names don't leave a half-applied state" behaviour the task asks for. Second, it reads the role's current permissions with GetRolePermissionsAsync and maps them to ids with the same helper. Third, it removes every current id that is not wanted, then assigns every wanted id that is not current. It returns false on the first repository result that did not succeed, and true otherwise.

I considered building this on top of AddPermissionByNameAsync and RemovePermissionByNameAsync in a loop. Those methods resolve names one at a time as they go, so an unknown name in the middle of the list would only show up after earlier changes had been applied. They also know nothing about what the role already has, so they cannot produce removals. Comparing ids instead of names also avoids trouble with case or formatting differences between the names the caller passes and the names stored on the current permissions. The id is what the repository's assign and remove methods actually take.

The method goes through the repository's assign and remove calls, not through a transaction of its own. The other methods in this class delegate persistence entirely to the repository, and I have no handle on the DbContext here beyond the generic type. The consequence is that a failure in the third phase leaves earlier steps applied. I say so in a comment. I run removals before additions so that a failure while adding leaves the role with fewer rights rather than a mix of old and new extras.

An example with the current code: suppose role "r1" has permissions with ids 1 and 2, and the caller wants names that resolve to ids 2 and 3. Today the caller has to call GetPermissionsAsync, notice that 1 is extra and 3 is missing, and make two separate calls. With the new method, SetPermissionsByNameAsync("r1", names) computes wanted {2, 3} and current {1, 2}. It calls RemovePermissionFromRoleAsync("r1", 1), then AssignPermissionToRoleAsync("r1", 3), and returns true. Id 2 is left alone, so the repository sees no redundant assign that it might report as a failure for an existing link.

A second example: the same role, with names ["a", "missing"], where "missing" is not a known permission. Resolving "a" succeeds and resolving "missing" returns null, so the method returns false. It never reads the role's permissions and never calls assign or remove, and the role keeps ids 1 and 2. That mirrors what AddPermissionByNameAsync already does for a single unknown name.

Edge cases follow from the sets. Duplicate names collapse in the HashSet, so the same permission is never assigned twice in one call. An empty list makes wanted empty, so every current permission is removed. That is the intended "clear the role" behaviour, not an error. If the list equals the current set, no repository write happens and the result is true. For a role id that does not exist, GetRolePermissionsAsync probably returns an empty list. The assigns that follow would then fail in the repository, and the method returns false. That still has to be checked against the repository, but the method does not need its own role lookup to behave sensibly.

The reflection helper keeps the existing constraints. A TPermission without an Id property throws InvalidOperationException. A non-int Id throws InvalidCastException from the unboxing cast. The bulk method can hit these while mapping current permissions even when the name list is empty, which is consistent with how the by-name methods already treat such types. For the non-generic RoleService, TPermission is ZallelorPermission with an int Id, so none of this triggers there.

The method is public on the class and is not added to IRoleService. The interface lives elsewhere and other implementations may exist, so extending it is a separate decision. Callers that resolve the concrete generic service can use the method straight away. The file header describes the name-based methods, so I extend it with a sentence about replacing a role's set as a whole and about names being resolved before anything changes.

Tests should pin down the behaviour against a fake repository. The diff case {1, 2} to {2, 3} should produce exactly one remove of 1 and one assign of 3, in that order. An unknown name should cause no assign or remove calls and return false. An empty list should remove everything. An identical list should produce no writes and return true. Duplicate names should give a single assign. A failed remove should return false without any assign being attempted. The existing by-name tests should keep passing unchanged, which confirms the helper extraction did not change their results or exceptions.

@@ -5,8 +5,10 @@
  * conversion helpers. These helpers hand back the same instance when the runtime type already
  * matches and otherwise build a copy of a fixed set of fields. The name-based permission methods
  * first resolve the name to a permission and then read its integer Id by reflection before
- * assigning or removing. The closing non-generic subclass fixes all type arguments to the Zallelor
- * types, so every conversion there passes instances straight through.
+ * assigning or removing. A role's permission set can also be replaced as a whole from a list of
+ * names, with every name resolved before anything changes. The closing non-generic subclass fixes
+ * all type arguments to the Zallelor types, so every conversion there passes instances straight
+ * through.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -98,16 +100,7 @@
 				return false;
 			}
 			
-			// Assuming the permission type has an Id property
-			var idProperty = typeof(TPermission).GetProperty("Id");
-			if (idProperty == null)
-			{
-				throw new InvalidOperationException("TPermission must have an Id property");
-			}
-			
-			// The unboxing cast requires Id to be an int. An Id of another type throws
-			// InvalidCastException here, and a null value throws NullReferenceException.
-			var permissionId = (int)idProperty.GetValue(permission);
+			var permissionId = GetPermissionId(permission);
 			
 			var result = await repository.AssignPermissionToRoleAsync(roleId, permissionId);
 			return result.Succeeded;
@@ -127,19 +120,53 @@
 				return false;
 			}
 			
-			// Assuming the permission type has an Id property
-			var idProperty = typeof(TPermission).GetProperty("Id");
-			if (idProperty == null)
-			{
-				throw new InvalidOperationException("TPermission must have an Id property");
-			}
-			
 			// The same Id lookup and int cast as in AddPermissionByNameAsync, with the same
 			// exceptions for a non-int or null Id.
-			var permissionId = (int)idProperty.GetValue(permission);
+			var permissionId = GetPermissionId(permission);
 			
 			var result = await repository.RemovePermissionFromRoleAsync(roleId, permissionId);
 			return result.Succeeded;
+		}
+
+		public async Task<bool> SetPermissionsByNameAsync(string roleId, IEnumerable<string> permissionNames)
+		{
+			// Every name is resolved before the role is touched, so one unknown name returns false
+			// and leaves the role's current permissions as they are.
+			var wantedIds = new HashSet<int>();
+			foreach (var permissionName in permissionNames)
+			{
+				var permission = await repository.GetPermissionByNameAsync(permissionName);
+				if (permission == null)
+				{
+					return false;
+				}
+				wantedIds.Add(GetPermissionId(permission));
+			}
+
+			var currentPermissions = await repository.GetRolePermissionsAsync(roleId);
+			var currentIds = new HashSet<int>(currentPermissions.Select(p => GetPermissionId(p)));
+
+			// Removals run before additions. Each step is a separate repository call, so a failure
+			// part way returns false with the earlier steps already applied.
+			foreach (var permissionId in currentIds.Where(id => !wantedIds.Contains(id)))
+			{
+				var result = await repository.RemovePermissionFromRoleAsync(roleId, permissionId);
+				if (!result.Succeeded)
+				{
+					return false;
+				}
+			}
+
+			foreach (var permissionId in wantedIds.Where(id => !currentIds.Contains(id)))
+			{
+				var result = await repository.AssignPermissionToRoleAsync(roleId, permissionId);
+				if (!result.Succeeded)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public async Task<List<ZallelorPermission>> GetPermissionsAsync(string roleId)
@@ -173,6 +200,20 @@
 		}
 
 		#region Helper Methods
+
+		protected int GetPermissionId(TPermission permission)
+		{
+			// Assuming the permission type has an Id property
+			var idProperty = typeof(TPermission).GetProperty("Id");
+			if (idProperty == null)
+			{
+				throw new InvalidOperationException("TPermission must have an Id property");
+			}
+
+			// The unboxing cast requires Id to be an int. An Id of another type throws
+			// InvalidCastException here, and a null value throws NullReferenceException.
+			return (int)idProperty.GetValue(permission);
+		}
 
 		protected ZallelorRole? ConvertToZallelorRole(TRole? role)
 		{
